The dependent role panel can keep showing details that belong to an earlier selection. When another variable is selected, the response levels and their label stay on screen for the old variable until someone fills the list again. When the current property is not a property group, the option grid still shows the last group it was given. A user can read, or even change, settings for the wrong thing. The panel should show levels only while they belong to the named variable, and the grid only while there is a group to show. Selecting the role without naming a variable should leave the levels as they are.

The panel shows two kinds of detail: the levels of a response variable, in listBox1 under garretraLabel1, and the options in garretraPropertyGrid1. Both can outlive the selection they came from. SetRoleAndVariable only forwards roleName and varName to the base class, so nothing in this override reacts to a new variable. UpdateControlProperties assigns the grid only when Property is a PropertyGroup, and its own comment admits that any other type leaves the last group in place.

The cause is the same in both cases: the controls change when fresh content arrives, never when the content they hold stops being relevant. PopulateDiscreteValues is careful within its own call, since it clears the list every time and shows or hides the label and list together. That only helps if it runs after each change of selection. The panel keeps no record of whose levels it holds, so SetRoleAndVariable has nothing to compare varName with.

Take a variable Outcome with levels 0 and 1. PopulateDiscreteValues puts two items in the list, formats the label with 2 and Outcome, and makes both visible. If SetRoleAndVariable is then called with Region, the present lines pass the name on and leave the two items and the Outcome label on screen. With the new lines, _levelsVariableName is Outcome, HoldsLevelsOf("Region") returns false, and both controls are hidden. Once PopulateDiscreteValues runs for Region with levels of its own, they appear again with the right content.

I prefer hiding over emptying the list. If I cleared it whenever another variable is named, a later return to Outcome without a fresh fill would show nothing, although today its levels appear. Keeping the items and switching only visibility means SetRoleAndVariable with Outcome brings back the same two items. It also spares the panel from fetching a Variable from a bare name, which is work the model already does by passing in aVar or vce.Variable.

The order of calls should not matter. The model calls PopulateDiscreteValues directly and also wraps it in the DiscreteValuesPopulator delegate, so a fill may land before or after the selection is set. If it lands first, the recorded name matches varName and the levels stay visible. If it lands afterwards, PopulateDiscreteValues decides visibility from hasDiscreteValues exactly as now. I do the check after the base call, so anything the base class triggers during that call is already taken into account.

An empty or null varName needs its own decision. It probably means that the role itself is selected rather than a variable in it, and then the levels of the dependent variable are still useful. Treating it as a mismatch would hide them for no good reason, so I leave the visibility alone. The comparison ignores case, because a difference in capitals alone should not count as another variable. I am assuming that varName carries the same text as Variable.Name; that is probably so, but it is worth confirming against the framework, because a mismatch there would hide levels that are valid.

Before any fill, or after one that found no discrete values, _levelsVariableName is null. Naming a variable then hides the label and the list, which is the state PopulateDiscreteValues already chooses when it has nothing to show. I record the name right where the list is cleared, so the record changes along with the contents and not at the end of the method. The boolean result is still hasDiscreteValues, so callers that use it get the same answer.

For the grid, the obvious alternative is to assign null to its Property. I don't know how GARRETRAPropertyGrid treats null, and hiding it needs no such assumption. So when p is null I set Visible to false, and when a group arrives I assign it first and then set Visible to true. If Property goes from a group to some other type, the present code keeps the old group on screen, while the new code shows no grid. When a group comes back, the grid returns with that group.

The label and list must still move together, and two methods now decide their visibility. I put the two assignments into ShowDiscreteValues so that neither path can update one control and forget the other, and the comment explaining the rule moves there with them. The helpers are private, and the signatures of SetRoleAndVariable, UpdateControlProperties and PopulateDiscreteValues stay as they are, so the delegate still fits.

A test should host the panel in a visible form, because Visible on a child also depends on its parents. It should fill levels for Outcome, name Region and expect both controls hidden, then name outcome in lower case and expect the same items back. It should also pin that an empty name changes nothing, that a fill made before the matching selection survives it, and that a fill for Region after naming Region shows Region's levels. For the grid, it should switch Property from a group to another type and back, checking visibility each time.

@@ -20,6 +20,10 @@
         private GARRETRA.EG.Tasks.Framework.SmartControls.GARRETRAPropertyGrid garretraPropertyGrid1;
         private System.ComponentModel.Container components = null;
 
+        // The name of the variable whose levels are in the list, or null when the list holds none.
+        // It lets the panel tell when the levels no longer match the selected variable.
+        private string _levelsVariableName = null;
+
         /// <summary>
         /// Matches the signature of PopulateDiscreteValues, so that method can be handed to code
         /// that expects this delegate.
@@ -44,6 +48,14 @@
         public override void SetRoleAndVariable(string roleName, string varName)
         {
             base.SetRoleAndVariable(roleName, varName);
+
+            // Levels of another variable are hidden rather than removed, so they can be shown
+            // again if that variable is selected once more. Without a variable name there is
+            // nothing to compare, and the levels stay as they are.
+            if (!string.IsNullOrEmpty(varName))
+            {
+                ShowDiscreteValues(HoldsLevelsOf(varName));
+            }
         }
 
 
@@ -59,8 +71,14 @@
             PropertyGroup p = this.Property as PropertyGroup;
             if (p != null)
             {
-                // Any other property type leaves the grid showing the group it was last given.
                 garretraPropertyGrid1.Property = p;
+                garretraPropertyGrid1.Visible = true;
+            }
+            else
+            {
+                // The grid still holds the group it was last given, which does not belong to
+                // the current property, so keep it out of sight until a new group arrives.
+                garretraPropertyGrid1.Visible = false;
             }    
         }
 
@@ -87,6 +105,10 @@
             // Cleared on every call so levels from the previously shown variable never linger,
             // even when nothing new is added.
             listBox1.Items.Clear();
+
+            // Recorded together with the contents, so the name always matches what is in the list.
+            _levelsVariableName = hasDiscreteValues ? v.Name : null;
+
             if (hasDiscreteValues)
             {
                 foreach (object o in  discreteValues) 
@@ -97,12 +119,32 @@
                 garretraLabel1.Text = string.Format(Model.TaskString("ResponseLevelsLabel"), discreteValues.Count, v.Name);  
             }
 
+            ShowDiscreteValues(hasDiscreteValues);
+
+            return hasDiscreteValues;
+        }
+
+        /// <summary>
+        /// Tells whether the levels in the list belong to the named variable.
+        /// </summary>
+        /// <param name="varName">The name of the selected variable</param>
+        /// <returns>true if the list was filled from that variable</returns>
+        private bool HoldsLevelsOf(string varName)
+        {
+            // Names that differ only in case are taken as the same variable.
+            return string.Equals(_levelsVariableName, varName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Shows or hides the levels without changing the contents of the list.
+        /// </summary>
+        /// <param name="show">true to show the levels, false to hide them</param>
+        private void ShowDiscreteValues(bool show)
+        {
             // The label and list are shown or hidden together, so the label never describes a list
             // that isn't there.
-            garretraLabel1.Visible = hasDiscreteValues;
-            listBox1.Visible = hasDiscreteValues;
-
-            return hasDiscreteValues;
+            garretraLabel1.Visible = show;
+            listBox1.Visible = show;
         }
 
         #endregion
